A channel today can only be consumed by subscribing a callback. Code that sends a request and then needs the reply, such as an SDO exchange, has to build its own signalling around the callback and then read the shared data buffer later, when a newer frame may already have replaced it. A channel with no subscriber at all crashes as soon as a frame arrives. I want a caller to be able to block with a timeout until the next frame reaches the channel, and get a consistent copy of that frame's payload. Receiving on a channel with no subscribed callbacks should simply work.

Receive takes `lock(this)`, stores the message, sets `dataLength`, copies `message.DataLength` bytes into `data`, and then calls `receiveCallbacks()` directly. Handlers get a consistent view only because they run inside that lock. Once a handler returns, nothing ties the contents of `data` to a particular frame. A thread that wants "the reply to what I just sent" needs its own event or flag set from a callback. When it reads `data` afterwards, a later frame may have overwritten it. The direct call `receiveCallbacks()` also throws a NullReferenceException when nobody has subscribed, because an event field with no handlers is null.

The channel already uses `this` as the lock around the frame copy, so the natural tool is Monitor.Wait and Monitor.PulseAll on that same object. I will keep a private `receiveCount` that Receive increments under the lock. I will add `WaitForReceive(int millisecondsTimeout, out Byte[] frame)`. It records the count on entry and waits until the count changes or the timeout runs out. When it wakes with a new frame, it still holds the lock, so it copies `dataLength` bytes of `data` into a fresh array before releasing. That copy is the whole point: the caller gets exactly the bytes of one frame, which is the same guarantee the existing comment gives to handlers.

I prefer a counter to a "new data" boolean. A boolean would have to be cleared by someone, and two waiters would then race to clear it. With a counter, every waiter compares against its own snapshot. Several waiters wake on the same frame, and none of them consumes it away from the others. I also avoid adding a built-in subscriber that sets an event. That would change the invocation list that SDO code and others add to with `callback +=`, and it would still leave the copy-outside-the-lock problem.

Within Receive, PulseAll comes after the copy and the count increment but before the handlers run. The waiters cannot actually proceed until Receive leaves the lock, so the handlers still run first. If a handler throws, the waiters have already been signalled and will not sit until their timeout. The handler call becomes a snapshot of `receiveCallbacks` plus a null check, so a channel used only through waiting no longer faults on its first frame. With a handler present, behaviour is unchanged. The only difference a caller sees is that a frame on a subscriber-less channel no longer throws.

For the timeout I compute the remaining time from `Environment.TickCount` on each pass. Monitor.Wait can return on a pulse that does not change the count, or for spurious reasons, so each pass has to use the time that is left. The int subtraction stays correct across tick wrap-around. `System.Threading.Timeout.Infinite` (-1) is passed straight through and means wait forever. A timeout of 0 makes `remaining` zero on the first pass, so the method returns false at once with `frame` null. Any other negative value behaves the same way instead of reaching Monitor.Wait, which would reject it.

Here is an example. A waiter calls with 100 ms while `receiveCount` is 4. A frame with DataLength 8 and first byte 0x43 arrives after 20 ms. Receive sets `dataLength` to 8, sets `data[0]` to 0x43, and raises the count to 5. The waiter sees 5 != 4 and returns true with an eight-byte copy starting 0x43. Under the present code, the same caller could only read `data` whenever it noticed the callback, possibly after the next frame changed it. If no frame arrives, the method returns false after about 100 ms and `frame` is null. If two frames land before the waiter gets the lock back, it sees the later one. That fits a channel that only ever holds the latest payload.

Nothing else has to change. Transmit, the writer, and the lock-free add and remove accessors stay as they are. The header comment gains a sentence about waiting and about Receive no longer needing a subscriber. The inline comment in Receive about the shared lock stays true. I will use the fully qualified System.Threading names, as the file already does for Interlocked, so no new using is required.

A test should feed a CanMessage into Receive from a second thread while the first thread sits in WaitForReceive. It should check that the returned array matches the payload and has length DataLength. It should check that a zero timeout with no traffic returns false and null. It should check that Receive on a channel with no subscribers completes without an exception. A last case should subscribe a throwing handler and confirm that a waiter still returns true rather than timing out.

@@ -2,7 +2,9 @@
  * Holds the latest payload for one CAN identifier and moves it both ways: Receive copies an
  * incoming frame into the shared data buffer and then runs the subscribed callbacks, while
  * Transmit builds a data frame from that same buffer and sends it through the writer given to
- * SetMessageWriter, which must be called before Transmit.
+ * SetMessageWriter, which must be called before Transmit. A thread that does not subscribe can
+ * block in WaitForReceive until the next frame arrives and get a copy of its payload; Receive
+ * works with or without subscribed callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         public Byte[] data = new Byte[8];
         public CanMessage messageReceive = new CanMessage();
 
+        /// <summary>
+        /// Number of frames passed to Receive so far; guarded by the same lock as data.
+        /// </summary>
+        private UInt32 receiveCount;
+
         private ICanMessageWriter messageWriter;
 
         public CANchannel(byte chnNo, UInt32 COBID, UInt32 mask) 
@@ -96,10 +103,52 @@
                      data[i] = message[i];
               }
 
-              receiveCallbacks();
+              receiveCount++;
+              // Wake threads blocked in WaitForReceive before running the callbacks, so a throwing
+              // handler cannot leave them waiting; they resume once this lock is released.
+              System.Threading.Monitor.PulseAll(this);
+
+              ReceiveCallback handlers = receiveCallbacks;
+              if (handlers != null)
+              {
+                  handlers();
+              }
 
             }
                 
+        }
+
+        /// <summary>
+        /// Blocks until Receive stores a frame that arrives after this call, or until the timeout
+        /// (milliseconds, or System.Threading.Timeout.Infinite) runs out. On success frame holds a
+        /// copy of the dataLength valid bytes of that frame; on timeout it is null.
+        /// </summary>
+        public Boolean WaitForReceive(int millisecondsTimeout, out Byte[] frame)
+        {
+            lock(this)
+            {
+                UInt32 start = receiveCount;
+                int startTick = Environment.TickCount;
+
+                while (receiveCount == start)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - startTick);
+                        if (remaining <= 0)
+                        {
+                            frame = null;
+                            return false;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(this, remaining);
+                }
+
+                frame = new Byte[dataLength];
+                Array.Copy(data, frame, dataLength);
+                return true;
+            }
         }
 
         public Boolean Transmit()
